Clicking the state breadcrumb leaves no diagnostic trail. If the heads-up display does not end up in the state the click asked for, is in a state the control does not handle, or keeps a stale icon, nothing says so. Please have the control report clicks, state changes and how long the forced redraw takes through standard .NET tracing, under the name StateBreadCrumb. Unexpected situations should come out as warnings by default, and routine messages only when someone turns them on. Clicking, icons and redraws must behave exactly as they do today.

A click that reaches OnMouseEventClick asks GetNextState for a target, assigns it to HeadsUpDisplay.State, calls UpdateIcon and Invalidate, and then forces Document.Draw(true). None of these steps says anything. When a banner looks wrong after a click, I cannot tell whether the click arrived, whether the display accepted the new state, or whether only the picture is stale. Those cases look alike from outside, so the control itself has to tell them apart.

Two branches hide the most. The default arm of GetNextState turns any state it does not know into Normal without comment. The switch in UpdateIcon ends after the Minimized case and has no default, so a state it does not recognise simply keeps the old icon. Both fallbacks are reasonable and I leave them alone, but each should leave a warning behind, because each means the control met a state it was not written for.

The assignment to HeadsUpDisplay.State deserves a check of its own. The setter belongs to the display, and I have no guarantee here that it keeps what it is given. Reading the state back afterwards and comparing it with the requested one costs one extra property read, and it separates a refused change from a painting problem. I take it that the getter is a cheap read without side effects, which is probably so, since this same click path already reads it before the change.

For the output I choose a TraceSource from System.Diagnostics. Plain Trace calls would also work, but they cannot be filtered for this control alone, and the routine click messages would then mix with everything else in the process. A named source can be turned up or down separately. I create it at the Warning level, so the unexpected cases reach the listeners without any setup, while the Information and Verbose messages stay quiet until someone raises the level. Small numeric event ids let a reader filter without matching on message text.

Take a display in Normal. Today the click assigns Minimized, updates the icon, redraws and reports nothing. With the new lines it does the same work, and at the Information level it also says that the display state changed from Normal to Minimized. At Verbose it adds the redraw time in milliseconds. If the setter left the display in Normal, the message would instead be a warning that it was asked to go from Normal to Minimized but reports Normal. That one appears at the default level.

Now take a display in some state other than the two handled ones. Today GetNextState returns Normal and nobody learns that the starting point was odd. Afterwards it still returns Normal, but a warning names the unhandled state and the state chosen instead. The matching warning in UpdateIcon can come from this path only when the display does not hold the requested value after the assignment, because the default arm always asks for Normal. In that case the read-back warning comes first and the icon warning follows, which gives the whole story in order.

OnClick is a separate entry point: it calls the base method and then Invalidate, and assigns no state itself. I give it a Verbose message of its own, so that a log shows which of the two handlers a click reached. I leave the path argument out of the text, since I do not know what its string form costs or contains, and the method does not otherwise use it beyond handing it to the base. I also avoid reading the display state there, so the handler touches nothing it did not touch before.

The order of the work must not move. The state is still assigned before UpdateIcon, and Draw(true) still comes last apart from the timing message. I add no catch around the redraw: if it throws, the exception leaves the method as it does now, and only the timing message is missing. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. FrameBanner constructs the control from a frame's HeadsUpDisplay, and the constructor signature stays as it is.

A test should attach a listener to the source and click a display that starts in Normal, expecting Minimized and one Information event at that level, and no output at the default level. A second case should start from an unhandled state and expect Normal plus one warning. A third, with a display that ignores the assignment, should expect the mismatch warning. All of them should confirm that the redraw is still requested once per click.

@@ -2,6 +2,7 @@
  * A left-side breadcrumb that flips its heads-up display between Normal and Minimized on each
  * click. It then swaps its icon and forces a redraw.
  */
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Framework;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -12,6 +13,21 @@
 {
     public class StateBreadCrumb : BreadCrumb
     {
+        // Event ids, so that a listener can filter without matching on message text.
+        private const int ClickEventId = 1;
+        private const int StateChangedEventId = 2;
+        private const int StateMismatchEventId = 3;
+        private const int UnhandledStateEventId = 4;
+        private const int IconUnchangedEventId = 5;
+        private const int RedrawEventId = 6;
+
+        /// <summary>
+        /// Warnings are on by default; raise the level to Information to see state changes, or to
+        /// Verbose to see clicks and redraw times as well.
+        /// </summary>
+        private static readonly TraceSource sTraceSource =
+            new TraceSource("StateBreadCrumb", SourceLevels.Warning);
+
         public StateBreadCrumb(HeadsUpDisplay headsUpDisplay)
             : base(headsUpDisplay, BreadCrumbLocation.Left)
         {
@@ -22,6 +38,9 @@
 
         public override void OnClick(Core.Utility.PathedObject pathToObject)
         {
+            sTraceSource.TraceEvent(TraceEventType.Verbose, ClickEventId,
+                "OnClick received; this handler only requests a repaint.");
+
             base.OnClick(pathToObject);
 
             Invalidate();
@@ -33,12 +52,31 @@
         /// </summary>
         public override void OnMouseEventClick(MouseEventContext context)
         {
-            var state = GetNextState(HeadsUpDisplay.State);
+            var previousState = HeadsUpDisplay.State;
+            var state = GetNextState(previousState);
             HeadsUpDisplay.State = state;
+
+            // Read the state back: the display owns the setter and may not keep the value.
+            var actualState = HeadsUpDisplay.State;
+            if (actualState != state)
+            {
+                sTraceSource.TraceEvent(TraceEventType.Warning, StateMismatchEventId,
+                    "Display was asked to go from {0} to {1} but reports {2}.",
+                    previousState, state, actualState);
+            }
+            else
+            {
+                sTraceSource.TraceEvent(TraceEventType.Information, StateChangedEventId,
+                    "Display state changed from {0} to {1}.", previousState, state);
+            }
 
             UpdateIcon();
             Invalidate();
+
+            var redrawTimer = Stopwatch.StartNew();
             HeadsUpDisplay.Document.Draw(true);
+            sTraceSource.TraceEvent(TraceEventType.Verbose, RedrawEventId,
+                "Redraw after the click took {0} ms.", redrawTimer.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -55,6 +93,9 @@
                     return HeadsUpDisplayState.Minimized;
 
                 default:
+                    sTraceSource.TraceEvent(TraceEventType.Warning, UnhandledStateEventId,
+                        "Display is in unhandled state {0}; switching to {1}.",
+                        currentState, HeadsUpDisplayState.Normal);
                     return HeadsUpDisplayState.Normal;
             }
         }
@@ -74,6 +115,12 @@
                 case HeadsUpDisplayState.Minimized:
                     Icon = Statics.State_Normal;
                     break;
+
+                default:
+                    sTraceSource.TraceEvent(TraceEventType.Warning, IconUnchangedEventId,
+                        "No icon for display state {0}; the previous icon is kept.",
+                        HeadsUpDisplay.State);
+                    break;
             }
         }
     }
